The loading screen runs on scaled game time, so it falls apart whenever the game is paused. If a load is requested while the time scale is 0, for example from a pause menu, the short minimum display timer never counts down. The level never loads and the loading screen stays invisible. The game also pauses itself for the whole load, so the fade freezes at whatever point it reached. The loading screen's timing and fade should run on real time, whatever the time scale. A single stalled or resumed frame should not skip the fade or the minimum display time.

The loading screen has two clocks today, and both read `Time.deltaTime`. `Update` subtracts it from `m_LoadLevelTimer`, and only once that timer drops below zero is `Application.LoadLevelAsync` called. The fade alpha is moved with `Mathf.MoveTowards` by `m_FadeRate * Time.deltaTime`. The doc comment on `m_FadeRate` even states the consequence: the fade stands still while the time scale is 0.

The file sets the time scale to 0 itself, with the comment "pause the game during the load screen", right after starting the async load. So the loading screen knowingly freezes its own fade for the whole time it is meant to be on screen. The fade-out after `OnLevelWasLoaded` sets `m_DesiredFadeAlpha` to 0 only moves if something else restores the time scale. Probably the level scripts do that, but the loading screen should not depend on it to become transparent again.

The worse case is a load requested while the game is already paused. The `"loadlevel"` message carries aliases like "Retry" and "Replay", which strongly suggests it is fired from in-game menus, and the game's pausing idiom is a time scale of 0. Suppose "Retry" arrives with the time scale at 0. `OnLoadLevel` sets the timer to 0.15, enables the background and sets the desired alpha to 1. Then every `Update` subtracts 0 from the timer and moves the alpha by 0. The timer stays at 0.15, the condition `m_LoadLevelTimer < 0` never holds, and the load never starts. The alpha stays at 0, so the player sees nothing at all and the game sits frozen.

The fix is to drive both clocks from real time. I considered `Time.unscaledDeltaTime`, but this code is written against the older API surface (`guiTexture`, `Application.loadedLevelName`, `OnLevelWasLoaded`). `Time.realtimeSinceStartup` is the long-standing way to measure unscaled time there and is part of the same `UnityEngine` namespace already in use. I keep a private `m_LastRealTime` stamp, set it in `Start`, and add a small method that returns the real time since the previous call and stores the new stamp. `Update` calls it once per frame and feeds the result to both the timer and the fade, so the two always agree on how long the frame was.

Raw real time has a known trap. When the application is suspended, or a frame stalls badly, `realtimeSinceStartup` keeps counting, so the next frame sees one huge step. Fed straight into the timer, that step would expire the 0.15 second minimum in a single frame, before the screen was ever drawn at full alpha. It would also snap the fade to its end. So the step is clamped between 0 and a new public `m_MaxRealTimeStep`, defaulting to 0.05 seconds. The lower bound of 0 guards against a negative step if the stamp is ever ahead of the clock. The upper bound means the minimum display time always spans several updates and the fade-in always takes at least two. Because it is a public field, a designer can tune it in the inspector like `m_FadeRate`.

Take the paused "Retry" case at 60 frames per second after the change. Each frame yields about 0.0167 seconds. At a rate of 15 the alpha rises by about 0.25 per frame and reaches 1 after about four frames. The timer crosses below zero after about nine or ten frames, and the load starts. In the old code that same input never loads.

After the load, the time scale is 0 again because this script set it. `OnLevelWasLoaded` sets the desired alpha to 0, and the alpha now falls at the same real rate. It reaches 0 in about four frames, at which point the existing loop disables each enabled child. Before, this depended entirely on the new scene restoring the time scale.

In normal play with a time scale of 1, real time and scaled time advance together, so the fade and the minimum display time look the same as today. The one difference is that a single frame now advances the loading screen by at most 0.05 seconds. If the time scale were set above 1, the loading screen would no longer speed up with it, and that is intended.

Nothing outside the loading screen's own timing moves. `OnLoadLevel` still resolves "LevelSelect", "Retry", "Replay", "ReplayLast" and "NextLevel" the same way and still returns early on an empty name. `OnRoundEnd`, `GetRequiredLevel` and `GetNextLevel` are untouched. The level select button that asks for the required level and the tests that check `GetNextLevel(Level1)` and `GetRequiredLevel(Level2)` get exactly what they get now.

Several comments become false and need mending. The `m_FadeRate` summary has to say real time and drop the claim that the fade stands still at a time scale of 0. The comment in `OnLoadLevel` about fading in at `m_FadeRate` per second should say per second of real time. The comment where the timer is set should say the minimum display time is real time. The vague "important timer to prevent a fade bug" gains a summary explaining that it counts down in real time, so a paused request still loads.

One detail is initialisation. Before `Start` runs, `m_LastRealTime` is 0, so the very first step would equal the whole time since startup. `Start` runs before the first `Update`, and setting the stamp there avoids that. Even without it, the clamp would cap that first step at the maximum.

A test should pin three things. With the time scale at 0, a "loadlevel" request must reach `LoadLevelAsync` after enough real time has passed. The fade alpha must reach 1 and later 0 with the time scale still at 0. A single very long frame must advance the timer and the alpha by no more than `m_MaxRealTimeStep` worth. The first of these is the one that currently hangs.

@@ -44,7 +44,14 @@
     private string m_LastLoadLevelName = string.Empty;
     
     // important timer to prevent a fade bug
+    /// <summary>
+    /// Counts down in real time, so a load requested while the game is paused (time scale 0)
+    /// still starts after the short minimum display time.
+    /// </summary>
     private float m_LoadLevelTimer;
+    
+    // real time stamp of the last update, used to drive the load screen independent of time scale
+    private float m_LastRealTime;
     
     // used to keep track of the next level to load
     private string m_LoadLevelName = string.Empty;
@@ -60,9 +67,16 @@
     /// </summary>
     private float m_DesiredFadeAlpha;
     /// <summary>
-    /// Applied per second of scaled time, so the fade stands still while the time scale is 0.
+    /// Applied per second of real time, so the fade keeps moving while the time scale is 0, which
+    /// is the case for the whole load itself.
     /// </summary>
     public float m_FadeRate = 15.0f;
+    /// <summary>
+    /// The longest real time step, in seconds, that a single frame may advance the load screen by.
+    /// A frame that stalls, or the first frame after the application resumes, counts as this much,
+    /// so it can neither skip the minimum display time nor snap the fade to its end.
+    /// </summary>
+    public float m_MaxRealTimeStep = 0.05f;
 
     // the pool of images to load per level
     public LoadTextureInfo[] m_LoadTextureList;
@@ -76,6 +90,9 @@
     {
         // set the dont destroy on load flag
         DontDestroyOnLoad(transform.gameObject);
+        
+        // start tracking real time for the load screen
+        m_LastRealTime = Time.realtimeSinceStartup;
         
         // add the load level event listener
         Messenger<string>.AddListener("loadlevel", OnLoadLevel);
@@ -87,7 +104,7 @@
     // fires when we need to load a new level
     void OnLoadLevel(string _levelName)
     {
-        // set timer to make sure we can see the loading screen for at least a short amount of time
+        // set timer to make sure we can see the loading screen for at least a short amount of real time
         m_LoadLevelTimer = 0.15f;
         
         // set level to load
@@ -131,7 +148,8 @@
         {
             // set initial fade up values
             m_CurrentFadeAlpha = 0;
-            // Every child restarts from fully transparent and fades in at m_FadeRate per second.
+            // Every child restarts from fully transparent and fades in at m_FadeRate per second of
+            // real time, even if the game is currently paused.
             UpdateAlpha(_guiItem, m_CurrentFadeAlpha);
 
             // if this is the load background, turn it on, and set the load texture
@@ -270,11 +288,28 @@
         _guiTrans.guiTexture.color = _gc;
     }
     
+    // used to get the real time passed since the last update, ignoring the time scale
+    float GetRealDeltaTime()
+    {
+        // grab the current real time
+        float _realTime = Time.realtimeSinceStartup;
+        
+        // work out how much real time has passed, and remember the time for the next update
+        float _realDelta = _realTime - m_LastRealTime;
+        m_LastRealTime = _realTime;
+        
+        // never step backwards, and never further than the allowed step (a stalled or resumed frame)
+        return Mathf.Clamp(_realDelta, 0.0f, m_MaxRealTimeStep);
+    }
+    
     // Update is called once per frame
     void Update () 
     {
+        // grab the real time step for this frame, since the game is paused during loads
+        float _realDeltaTime = GetRealDeltaTime();
+        
         // update the load level timer
-        m_LoadLevelTimer -= Time.deltaTime;
+        m_LoadLevelTimer -= _realDeltaTime;
         
         // if the load level timer is up and we have a level waiting to load
         if (m_LoadLevelTimer < 0 && m_LoadLevelName != string.Empty)
@@ -293,7 +328,7 @@
         }
         
         // calculate the current and desired fade alpha of the gui textures
-        m_CurrentFadeAlpha = Mathf.MoveTowards(m_CurrentFadeAlpha, m_DesiredFadeAlpha, m_FadeRate * Time.deltaTime);
+        m_CurrentFadeAlpha = Mathf.MoveTowards(m_CurrentFadeAlpha, m_DesiredFadeAlpha, m_FadeRate * _realDeltaTime);
         
         // loop through item children
         foreach (Transform _guiItem in transform)
